Rooms can be joined but never separated. When a room is destroyed, its neighbours keep their shared walls disabled and their blockers hidden, so the module next door is left open to space. Their neighbour slots also still point at the dead room. A room destroyed while still flying in keeps claiming its target cell, so that cell is refused for good, and its screen indicator is never cleaned up. We need a room to be removable cleanly: the shared sides close on both rooms and the links clear on both rooms. This should happen automatically when a room is destroyed.

Today a room only ever gains neighbours. DetectNeighbors casts a ray of length `height` from the centre in each of the four directions and handles each hit with its own hand-written block. For every hit it writes the link on both rooms and hides both facing blockers. For left and right it also disables both wall colliders. A side without a hit gets only one thing: its own wall collider is enabled, and only on the left and right. Nothing in the class ever undoes a link. There is no way to hand a side back to a neighbour, and no hook runs when the GameObject goes away.

Take an example. Room A sits at (0,0) and room B docks at (14.4,0). B's left ray hits A, so B.neighbors[LEFT] is A and A.neighbors[RIGHT] is B. B.leftWall and A.rightWall are disabled, and B's left blocker and A's right blocker are hidden. If B is then destroyed, A.neighbors[RIGHT] still holds the C# reference. It now compares equal to null only through Unity's overloaded operator. A.rightWall stays disabled and A's right blocker stays hidden, so the player can walk straight out of A into empty space. With the change, B's teardown unlinks it. A.neighbors[RIGHT] becomes null, A.rightWall is enabled again, and A's right blocker becomes active. B's own side is closed the same way.

There is a second leak in the docking path. AnimRoom sets `dockingAt` and clears it only after the flight loop ends. CanPlace on the neighbour refuses any side whose cell some room in the house list is docking at. If a room is destroyed mid-flight, the coroutine simply stops. `dockingAt` keeps its value on the managed object, and as long as the house list still holds that entry, the cell is refused forever. The indicator is a local inside the coroutine, so its GameObject is never destroyed either. So the teardown hook also clears `dockingAt` and destroys the indicator. To reach the indicator from outside the coroutine, I move it from a local into a private field that AnimRoom fills and clears.

I want the link and the unlink to be exact mirror images. So I stop writing the per-side work out four times and give it one per-direction home. Small lookups map a Direction to its blocker and to its wall collider, and the wall is null for up and down, since those sides have none. A `SetSideOpen(dir, open)` sets the wall's enabled flag to the opposite of open when there is a wall, and sets the blocker's active state to the opposite of open. Linking opens the facing side on both rooms, and unlinking closes it on both. With a single function doing the toggling, link and unlink cannot drift apart.

The same need shows up in CanPlace, which has its own switch turning a Direction into a unit vector. DetectNeighbors needs that mapping too, and so does the opposite-direction lookup for the back link. I make both of these public static helpers next to HasFreeEdge, ToVector and Opposite, and CanPlace uses ToVector instead of its inline switch. The result is the same for every enum value: left, right, up and down map to the same Vector2 constants as before. The switch's default case gave Vector2.zero, and ToVector's default does too.

DetectNeighbors gets rewritten around the shared pieces, but its observable behaviour has to stay put. One detail matters here. The original casts all four rays before it disables any wall, so opening one side cannot change what another ray hits. I keep that order. The loop first gathers every RaycastHit2D into a dictionary keyed by Direction, and only then walks the results. The ray length stays `height` for all four sides, as it is now. For a hit, the new Link writes both slots and opens both sides. For left and right that disables both walls and hides both blockers. For up and down it only hides the blockers, because those sides have no wall. That matches each of the four original blocks. For a miss, only the wall is enabled, and only where a wall exists. Blockers on free sides are left untouched, exactly as before. The order in which sides are linked changes from up, down, left, right to enum order. Each side writes different fields on a different target, so the order has no effect.

I considered making a miss in DetectNeighbors actively close the side, re-showing the blocker as well. That would change what DetectNeighbors does to blockers that are already hidden. Closing belongs to the explicit unlink path. The rule becomes: opening happens only when a neighbour is found, and closing happens only when a known neighbour is given up.

A hit whose collider has no Room component used to throw inside the hit block. It still does, because Link dereferences the null target when it writes the back link. A misconfigured scene fails the same way it does now.

The public entry point is Detach. It walks every Direction and unlinks that side. Unlink reads the slot and clears it. If the neighbour is missing or already destroyed, it stops there. Otherwise it closes its own side. Then it checks that the neighbour's opposite slot really points back at this room before it clears that slot and closes the neighbour's side too. That check keeps a stale one-way reference from closing a side that now belongs to a different room.

Why return early on a Unity-null neighbour instead of closing our own side anyway? Because the neighbour's own teardown already closed it when that neighbour was destroyed. Closing again would be harmless, but returning early makes a room that never linked a side leave that side as the prefab set it.

OnDestroy clears `dockingAt`, calls Detach, and destroys the flight indicator if one is still alive. During a full scene teardown the neighbours may already be gone. Unity's null check in Unlink covers that case, and the null checks on the wall and blocker inside SetSideOpen cover our own children. I clear `dockingAt` in OnDestroy rather than in Detach. A live room that is only being unlinked may still be in flight toward its cell, and it should keep that claim. AnimRoom now nulls the indicator field after destroying it, so OnDestroy never destroys it twice.

Other code benefits without being touched. The fire-spreading code tests `room.neighbors[(int)dir] != null` before reading `broken`. After a detach the slot is really null rather than a dead reference, though Unity's overloaded operator already kept fire from spreading to a room that is gone. The house probably keeps its own list of rooms and still has to drop destroyed entries itself. With `dockingAt` cleared, such an entry at least stops blocking CanPlace in the meantime. I am not changing the house from here.

Nothing callers use changes shape. The fields, AnimRoom, CanPlace, HasFreeEdge, DetectNeighbors, AddDisaster and SetBroken keep their signatures and results. The tests that check blocker and wall states after linking should still hold, because the linked and unlinked outcomes of DetectNeighbors are the same as before. The file header gets a sentence about unlinking so it stays accurate.

Tests should pin down a few things. Two rooms linked left-right and then detached must end with both slots null, both walls enabled and both facing blockers active. The same must hold for an up-down pair, with only the blockers involved. Destroying a room must leave its neighbour closed on the shared side. Detaching a room whose neighbour slot points elsewhere must leave that other room's side alone. Destroying a room mid-flight must leave its `dockingAt` null, and its indicator must be gone.

@@ -2,7 +2,9 @@
  * A square station module: it tracks up to four neighbours indexed by Direction, and once linked
  * it opens the walls and blockers on the shared sides of both rooms. A new room flies in through
  * AnimRoom and marks its target cell in dockingAt so no other room claims it, then links itself
- * with DetectNeighbors and awards score. AddDisaster and SetBroken switch the room's light, alarm
+ * with DetectNeighbors and awards score. Detach undoes every link and closes the shared sides of
+ * both rooms again; a destroyed room detaches itself and gives up the cell it was flying in to.
+ * AddDisaster and SetBroken switch the room's light, alarm
  * and parts between broken and working, while House uses HasFreeEdge and CanPlace to choose where
  * rooms go.
  */
@@ -47,10 +49,27 @@
     /// Where the room docks while it is flying in; null once docked.
     /// </summary>
     public Vector3? dockingAt;
+    /// <summary>
+    /// The indicator shown while the room flies in; null once AnimRoom has removed it.
+    /// </summary>
+    UIIndicator flightIndicator;
     // Start is called before the first frame update
     void Start()
     {
         roomLightIntensity = roomLight.intensity;
+    }
+
+    // A destroyed room hands its sides back to its neighbours, stops claiming the cell it was
+    // flying in to and removes its indicator if the flight never finished.
+    void OnDestroy()
+    {
+        dockingAt = null;
+        Detach();
+        if (flightIndicator != null)
+        {
+            Destroy(flightIndicator.gameObject);
+            flightIndicator = null;
+        }
     }
 
     // Update is called once per frame
@@ -73,9 +92,49 @@
         return dirs;
     }
 
+    /// <summary>
+    /// The unit vector pointing out of a room on the given side.
+    /// </summary>
+    public static Vector2 ToVector(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.LEFT:
+                return Vector2.left;
+            case Direction.RIGHT:
+                return Vector2.right;
+            case Direction.UP:
+                return Vector2.up;
+            case Direction.DOWN:
+                return Vector2.down;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// The side facing the given one on the neighbouring room.
+    /// </summary>
+    public static Direction Opposite(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.LEFT:
+                return Direction.RIGHT;
+            case Direction.RIGHT:
+                return Direction.LEFT;
+            case Direction.UP:
+                return Direction.DOWN;
+            case Direction.DOWN:
+                return Direction.UP;
+            default:
+                return dir;
+        }
+    }
+
     public IEnumerator AnimRoom(Vector3 dest, Vector2 dir)
     {
-        UIIndicator myIndicator = UIIndicatorManager.GetIndicatorTo(transform, IndicatorType.ROOM);
+        flightIndicator = UIIndicatorManager.GetIndicatorTo(transform, IndicatorType.ROOM);
         dockingAt = dest;
         // Moves one step per frame along dir; dest differs from the start only on that axis.
         while(transform.position != dest)
@@ -100,7 +159,8 @@
         yield return new WaitForSeconds(0.25f);
         audioSource.PlayOneShot(mergeSound);
         FindObjectOfType<ScoreManager>().addScore(ScoreType.NEW_BUILDING);
-        Destroy(myIndicator.gameObject);
+        Destroy(flightIndicator.gameObject);
+        flightIndicator = null;
     }
 
     IEnumerable<Room> GetNeighbours()
@@ -126,25 +186,7 @@
         // reaches past one width of 14.4.
         detectorCollidor.enabled = false;
 
-        Vector2 direction = Vector2.zero;
-
-        switch (dir)
-        {
-            case Direction.LEFT:
-                direction = Vector2.left;
-                break;
-            case Direction.RIGHT:
-                direction = Vector2.right;
-                break;
-            case Direction.UP:
-                direction = Vector2.up;
-                break;
-            case Direction.DOWN:
-                direction = Vector2.down;
-                break;
-            default:
-                break;
-        }
+        Vector2 direction = ToVector(dir);
         RaycastHit2D directRay = Physics2D.Raycast(transform.position, direction, 25f, LayerMask.GetMask("Room"));
         detectorCollidor.enabled = true;
         // Also refused when another room is docking at the cell one width out on that side.
@@ -158,58 +200,31 @@
     public void DetectNeighbors()
     {
         // Same self-exclusion as CanPlace; rays one height long from the centre find adjacent
-        // rooms.
+        // rooms. Every side is cast before any link is made, so opening a wall cannot change what
+        // another ray hits.
         detectorCollidor.enabled = false;
-        RaycastHit2D upRay = Physics2D.Raycast(transform.position, Vector2.up, height, LayerMask.GetMask("Room"));
-        RaycastHit2D downRay = Physics2D.Raycast(transform.position, Vector2.down, height, LayerMask.GetMask("Room"));
-        RaycastHit2D leftRay = Physics2D.Raycast(transform.position, Vector2.left, height, LayerMask.GetMask("Room"));
-        RaycastHit2D rightRay = Physics2D.Raycast(transform.position, Vector2.right, height, LayerMask.GetMask("Room"));
+        Dictionary<Direction, RaycastHit2D> hits = new Dictionary<Direction, RaycastHit2D>();
+        foreach (Direction dir in System.Enum.GetValues(typeof(Direction)))
+        {
+            hits[dir] = Physics2D.Raycast(transform.position, ToVector(dir), height, LayerMask.GetMask("Room"));
+        }
         // Links are written on both rooms; up and down only hide blockers, while left and right
         // also disable the shared wall colliders.
-        if (upRay.collider != null)
-        {
-            Room target = upRay.collider.gameObject.GetComponent<Room>();
-            neighbors[(int)Direction.UP] = target;
-            target.neighbors[(int)Direction.DOWN] = this;
-            topBlocker.SetActive(false);
-            target.bottomBlocker.SetActive(false);
-        }
-        if (downRay.collider != null)
-        {
-            Room target = downRay.collider.gameObject.GetComponent<Room>();
-            neighbors[(int)Direction.DOWN] = target;
-            target.neighbors[(int)Direction.UP] = this;
-            bottomBlocker.SetActive(false);
-            target.topBlocker.SetActive(false);
-        }
-        if (leftRay.collider != null)
-        {
-            Room target = leftRay.collider.gameObject.GetComponent<Room>();
-            neighbors[(int)Direction.LEFT] = target;
-            target.neighbors[(int)Direction.RIGHT] = this;
-            leftWall.enabled = false;
-            target.rightWall.enabled = false;
-            leftBlocker.SetActive(false);
-            target.rightBlocker.SetActive(false);
-        }
-        else
-        {
-            // A left side without a neighbour gets its wall collider enabled.
-            leftWall.enabled = true;
-        }
-        if (rightRay.collider != null)
-        {
-            Room target = rightRay.collider.gameObject.GetComponent<Room>();
-            neighbors[(int)Direction.RIGHT] = target;
-            target.neighbors[(int)Direction.LEFT] = this;
-            rightWall.enabled = false;
-            target.leftWall.enabled = false;
-            rightBlocker.SetActive(false);
-            target.leftBlocker.SetActive(false);
-        }
-        else
-        {
-            rightWall.enabled = true;
+        foreach (KeyValuePair<Direction, RaycastHit2D> hit in hits)
+        {
+            if (hit.Value.collider != null)
+            {
+                Link(hit.Key, hit.Value.collider.gameObject.GetComponent<Room>());
+            }
+            else
+            {
+                // A left or right side without a neighbour gets its wall collider enabled.
+                BoxCollider2D wall = WallOn(hit.Key);
+                if (wall != null)
+                {
+                    wall.enabled = true;
+                }
+            }
         }
         detectorCollidor.enabled = true;
         // Only parts on this object are reset to working here; SetBroken reaches children too.
@@ -217,6 +232,93 @@
         {
             roomPart.Initialize();
             roomPart.SetFunctional(true);
+        }
+    }
+
+    /// <summary>
+    /// Unlinks this room from every neighbour and closes the shared sides of both rooms again,
+    /// the reverse of what DetectNeighbors opens.
+    /// </summary>
+    public void Detach()
+    {
+        foreach (Direction dir in System.Enum.GetValues(typeof(Direction)))
+        {
+            Unlink(dir);
+        }
+    }
+
+    void Link(Direction dir, Room target)
+    {
+        Direction back = Opposite(dir);
+        neighbors[(int)dir] = target;
+        target.neighbors[(int)back] = this;
+        SetSideOpen(dir, true);
+        target.SetSideOpen(back, true);
+    }
+
+    void Unlink(Direction dir)
+    {
+        Room target = neighbors[(int)dir];
+        neighbors[(int)dir] = null;
+        // A missing or already destroyed neighbour closed this side when it went away.
+        if (target == null)
+        {
+            return;
+        }
+        Direction back = Opposite(dir);
+        SetSideOpen(dir, false);
+        // Only a neighbour that still links back to this room has its side closed.
+        if (target.neighbors[(int)back] == this)
+        {
+            target.neighbors[(int)back] = null;
+            target.SetSideOpen(back, false);
+        }
+    }
+
+    /// <summary>
+    /// An open side has its blocker hidden and, on the left and right, its wall collider off.
+    /// </summary>
+    void SetSideOpen(Direction dir, bool open)
+    {
+        BoxCollider2D wall = WallOn(dir);
+        if (wall != null)
+        {
+            wall.enabled = !open;
+        }
+        GameObject blocker = BlockerOn(dir);
+        if (blocker != null)
+        {
+            blocker.SetActive(!open);
+        }
+    }
+
+    BoxCollider2D WallOn(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.LEFT:
+                return leftWall;
+            case Direction.RIGHT:
+                return rightWall;
+            default:
+                return null;
+        }
+    }
+
+    GameObject BlockerOn(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.LEFT:
+                return leftBlocker;
+            case Direction.RIGHT:
+                return rightBlocker;
+            case Direction.UP:
+                return topBlocker;
+            case Direction.DOWN:
+                return bottomBlocker;
+            default:
+                return null;
         }
     }
 
